RetrieveGloss is meant to give the WordNet glosses for a piece of text, but it only returns the gloss of the last word that yielded one. Every earlier word's gloss is looked up and then thrown away. A term whose search finds no senses can also wipe out a gloss found before it, and repeated spaces produce empty "words" that get looked up or paired. The method should return the glosses of all matched terms in text order, each distinct term once. Callers should also be able to ask which terms were glossed and what each one's gloss was.

RetrieveGloss splits the cleaned text on spaces into `actor` and walks it. For each position it either merges the word with the next one, when CheckTwoSuccessiveWords says the pair is a term, or reduces the word through CheckWordAndStems. Whichever it gets, it calls GlossExtraction and assigns the result to `synsetReturned`. That one string is overwritten on every hit, and after the loop it is returned as is. The closing comment says "The gloss collected in synsetReturned is returned", but what is collected is only the last assignment.

Take "the dog barks" with pos "noun". Suppose CheckTwoSuccessiveWords answers "false" for both pairs and "the" does not resolve as a noun. Then "dog" resolves and GlossExtraction gives some gloss G1. Next "barks" resolves, probably to its stem "bark", and gives G2, which replaces G1. Today the caller gets G2 alone. Nothing in the method suggests that dropping G1 is intended, since the loop goes to the trouble of looking it up.

There is a second way the current loop loses information. GlossExtraction returns an empty string when the search finds no senses, and that empty string is assigned like any other result. So if the last resolved term has no senses, the caller gets "" even though an earlier word had a perfectly good gloss.

The split is also naive. `noSymbols.Split(space)` keeps empty pieces wherever two spaces meet, for example where symbol removal left a gap. Those empty strings are sent to CheckWordAndStems, or worse, offered to CheckTwoSuccessiveWords as the partner of a real word. Text like "dog  house" then pairs "dog" with "" instead of with "house", so a compound can be missed.

What I want is for RetrieveGloss to return every gloss it finds, in the order the terms occur in the text. I also want it to record which term produced which gloss, because a joined string alone does not let a caller tell the glosses apart. The class already has public collections, `overviewList`, `hypernymsList` and `list`, but this file never fills them. Other parts of the program may rely on whatever they hold today, so I won't repurpose them. I'll add two new public fields. `glossedTerms` is an ArrayList of terms in text order. `termGlosses` is a Hashtable from term to gloss. A SortedList would lose text order, which is why both are needed.

The loop body stays almost as it is. The pair test, the lowercasing, the "false" sentinel from CheckWordAndStems and the `i++` skip after a merged pair are all unchanged. The only change in each of the three branches is that the call goes through a small private RecordGloss instead of assigning to `synsetReturned`. RecordGloss calls GlossExtraction, ignores an empty gloss, and ignores a term it has already recorded. The first occurrence of a repeated word keeps its position, and the output does not repeat the same gloss. Keys are the term exactly as looked up: the lowercased stem for single words, and the underscore-joined original words for merged pairs. That matches what GlossExtraction was given.

At the start of each call both collections are cleared, so they always describe the most recent RetrieveGloss. The instance is not meant to be shared across requests anyway, since `context` and `searchResult` are already per-instance state. After the loop, a StringBuilder joins the recorded glosses in `glossedTerms` order with a separator. I'll expose the separator as a public static readonly `GlossSeparator` set to Environment.NewLine. A newline keeps glosses readable and cannot collide with the hyphens that FilterGlossFromSYNS splits on. StringBuilder needs `System.Text`, so that import comes in.

I considered returning an ArrayList of glosses instead of a string. That would break the signature for any caller treating the result as a string, so the string return stays. The structured view comes from the two fields and from a public GetGlossFor(term). That method returns the recorded gloss, or "" for an unknown term, which matches GlossExtraction's convention for "nothing found". It checks for null first, because Hashtable.ContainsKey throws on a null key.

For the empty pieces, I'll build `actor` by adding only pieces with a nonzero length instead of AddRange over the raw split. With that, "dog  house" becomes the two entries "dog" and "house", and the pair test sees the real neighbours. I don't trim or otherwise alter the pieces, so any word that reached the lookups before reaches them unchanged.

Under the new lines, "the dog barks" under the same suppositions gives `glossedTerms` = ["dog", "bark"] and a return value of G1, then Environment.NewLine, then G2. A single-word text such as "dog" gives exactly G1, as today, because one recorded gloss is joined with no separator. "dog dog" gives G1 once. If "bark" had no senses, the result would be G1 instead of today's empty string. A text where nothing resolves still returns "", the same as the initial value today.

There is one side effect to watch. AddSearchFor stores the raw buffer of each search in `searchResult`, which FilterGlossFromSYNS reads. With RecordGloss the number of searches in a call can only shrink, because duplicates are skipped, and `searchResult` still ends up holding the last search made. The comment in AddSearchFor should say that after RetrieveGloss this is the last term looked up, and point to `termGlosses` for the rest. FilterGlossFromSYNS itself is untouched.

Nothing that WordProcessing uses changes. It constructs WordNetFiltering and calls IsDefinedAsPoS and CheckWordAndStems, whose bodies stay as they are. The only observable difference is in RetrieveGloss: multi-term text now returns all glosses joined, and empty glosses no longer clobber earlier ones.

A test should pin several behaviours. Text with two distinct resolving words returns both glosses in order, separated by GlossSeparator, and fills `glossedTerms` in the same order. A repeated word appears once. A trailing term with no senses leaves the earlier gloss in place. Double spaces between two words that form a compound still produce the merged underscore term. A second call with different text clears the previous terms. GetGlossFor returns "" for null and for a term that was not glossed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +34,23 @@
         public ArrayList list = new ArrayList();
 
         /// <summary>
+        /// Separator placed between the glosses of successive terms in the text returned by
+        /// RetrieveGloss.
+        /// </summary>
+        public static readonly string GlossSeparator = Environment.NewLine;
+
+        /// <summary>
+        /// Terms that received a gloss in the last RetrieveGloss call, in the order they appear
+        /// in the text. Each term is kept once; merged word pairs keep their underscore.
+        /// </summary>
+        public ArrayList glossedTerms = new ArrayList();
+
+        /// <summary>
+        /// Gloss of every term in glossedTerms, keyed by the term.
+        /// </summary>
+        public Hashtable termGlosses = new Hashtable();
+
+        /// <summary>
         /// Captured when the object is built, so it is null if the instance is created outside a
         /// request.
         /// </summary>
@@ -52,7 +70,8 @@
         public ArrayList AddSearchFor(string s, PartOfSpeech pos, string searchType)
         {
             // The search text is kept in searchResult so FilterGlossFromSYNS can work on the last
-            // search made.
+            // search made; after RetrieveGloss that is the search for the last term looked up,
+            // while the glosses of every term are kept in termGlosses.
             Search searchresult = new Search(s, true, pos, new SearchType(true, searchType), 0);
             searchResult = searchresult.buf;
             ArrayList resultSenses = searchresult.senses;
@@ -188,17 +207,28 @@
         /// <summary>
         /// Retrieves the gloss of the parsedText with its PoS:pos
         /// This is the core algorithm for WordNet part .
+        /// Every word, or pair of successive words known as one term, that has a gloss
+        /// contributes it; the glosses are returned in text order, joined by GlossSeparator.
+        /// The terms and their glosses are also kept in glossedTerms and termGlosses.
         /// </summary>
         public string RetrieveGloss(string parsedText, string pos)
         {
             WordProcessing wp = new WordProcessing();
             ArrayList actor = new ArrayList();
-            string synsetReturned = "";
             string noApostrophe = wp.DeleteApostropheFromString(parsedText);
             string noSymbols = wp.DeleteSymbolsFromString(noApostrophe);
             char[] space = { ' ' };
 
-            actor.AddRange(noSymbols.Split(space));
+            glossedTerms.Clear();
+            termGlosses.Clear();
+
+            // Empty pieces left by repeated spaces are dropped so that they are neither looked
+            // up nor paired with a real word.
+            foreach (string piece in noSymbols.Split(space))
+            {
+                if (piece.Length > 0)
+                    actor.Add(piece);
+            }
             string checkTwoWordsRetVal = "";
 
             // Pairs of words are tried first; when a pair matches, both are joined with an
@@ -214,7 +244,7 @@
                         string check = CheckWordAndStems(actor[i].ToString().ToLower(), pos);
                         if (check != "false")
                         {
-                            synsetReturned = this.GlossExtraction(check, pos);
+                            this.RecordGloss(check, pos);
 
                         }
 
@@ -222,7 +252,7 @@
                     else
                     {
                         string mergedString = actor[i].ToString() + "_" + actor[i + 1].ToString();
-                        synsetReturned = this.GlossExtraction(mergedString, pos);
+                        this.RecordGloss(mergedString, pos);
                         i++;
 
                     }
@@ -232,17 +262,43 @@
                     string check = CheckWordAndStems(actor[i].ToString().ToLower(), pos);
                     if (check != "false")
                     {
-                        synsetReturned = this.GlossExtraction(check, pos);
-                    }
-                }
-
-            }
-
-
-            // The gloss collected in synsetReturned is returned.
-            return synsetReturned;
-
-
+                        this.RecordGloss(check, pos);
+                    }
+                }
+
+            }
+
+
+            // The glosses of all terms are joined in the order the terms appear in the text.
+            StringBuilder synsetReturned = new StringBuilder();
+            for (int i = 0; i < glossedTerms.Count; i++)
+            {
+                if (synsetReturned.Length > 0)
+                    synsetReturned.Append(GlossSeparator);
+                synsetReturned.Append(termGlosses[glossedTerms[i]].ToString());
+            }
+            return synsetReturned.ToString();
+
+
+        }
+
+        /// <summary>
+        /// Looks up the gloss of term with its PoS:pos and records it for RetrieveGloss.
+        /// A term without a gloss, or one already recorded, is left out.
+        /// Returns true when the gloss is recorded.
+        /// </summary>
+        private bool RecordGloss(string term, string pos)
+        {
+            if (termGlosses.ContainsKey(term))
+                return false;
+
+            string gloss = this.GlossExtraction(term, pos);
+            if (gloss == null || gloss.Length == 0)
+                return false;
+
+            glossedTerms.Add(term);
+            termGlosses[term] = gloss;
+            return true;
         }
 
         /// <summary>
@@ -258,6 +314,18 @@
             if (aList == null || aList.Count == 0)
                 return "";
             return aList[0].ToString();
+        }
+
+        /// <summary>
+        /// Returns the gloss recorded for term by the last RetrieveGloss call, or an empty
+        /// string when the term received none. Merged word pairs are asked for with their
+        /// underscore.
+        /// </summary>
+        public string GetGlossFor(string term)
+        {
+            if (term == null || !termGlosses.ContainsKey(term))
+                return "";
+            return termGlosses[term].ToString();
         }
 
 
